The UAD parser is checked by one long test that runs condition, view, location and message suppression in sequence on shared fields, so the first failure hides everything after it. Its coverage is also thin. The only accepted condition rating tried is C3, although the scale runs from C1 to C6. The suppression check relies on a view value that is never shown to raise a message. We want accepted conditions, accepted views and refusals to fail independently, both ends of the scale covered, suppression proved, and a corrected value accepted after a refusal. Every existing check must stay.

The present test, ConditionViewAndLocationAreParsedToTheirStandardFormAndBadRatingsRejected, loads three fields, builds one UADParser and goes through every behaviour in order. xUnit stops a test at its first failed assertion. If the rewrite of " c3 ; no updates in the prior 15 years " goes wrong, the run ends there and says nothing about whether "b;wtr;Lake front" still becomes "B;Wtr;Lake front", or whether C7 is still refused. The only name in the report is one that covers all of it.

The second weakness is in the values. The refusal message says the condition rating must be C1 to C6, but the only accepted rating the test feeds in is c3, in the middle of the scale. A parser that wrongly refused C1 or C6 would pass today. An off-by-one mistake would land on exactly those two ratings, so they are the ones worth adding.

The third weakness is the suppression check. After SupressMessages is set, the test parses "X;Wtr;", expects -1 and expects the message count to stay at 2. Nothing in the test shows that this view value raises a message when messages are allowed. If refusing it were always silent, the count would stay at 2 even if SupressMessages did nothing. The condition field is a better witness: it holds "C7;Kitchen-not updated", and the message list has just been shown to contain the entry for C7. Parsing it again under suppression gives -1, and if suppression were ignored the list would grow to 3 and the assertion would fail. I keep the X case as well, because it is the one check of a refused view rating.

I split the work into three tests: a theory for accepted conditions, a fact for the accepted view, and a fact for refusals and suppression. I considered going further and giving the location refusal and the suppression a test each. However, the expected message array pins the order in which one parser reports two refusals, and the suppression check needs a parser that has already spoken. Keeping those steps together preserves both points and leaves the array as it is.

All three tests need a parser and a list that collects its messages. Repeating that setup in each body would work, but xUnit creates a new instance of the test class for each test and for each theory row. Instance fields with the subscription in the constructor therefore give every case a fresh parser and an empty list. The names parser and messages stay the same, so the assertions that already use them read as before. LoadFields is static and does not touch these fields.

For the theory, the c3 row keeps its exact input and expected text, including the stray spaces. The new rows are "c1;no updates in the prior 15 years" and "c6;no updates in the prior 15 years". Today neither is ever tried. With the theory each must return 0, become "C1;No updates in the prior 15 years" or "C6;No updates in the prior 15 years", and raise no message. I reuse the known remark so that the rating is the only new variable. I am inferring from the wording of the message that the parser has no extra rule tying a remark to a particular rating; that is probably so, but it has to be confirmed by running the rows.

Splitting has one cost. Today the same parser handles accepted values and then refused ones, and with separate instances that mix would disappear. I restore it at the end of the refusal test: the condition field that was refused as C7 gets the c3 text, and the same parser must return 0 and rewrite it to "C3;No updates in the prior 15 years". This is also what a user does after a refusal, so it pins down that a refusal leaves nothing behind in the parser or the field. It comes after the count assertion, so that assertion still speaks only about the two suppressed refusals.

The accepted condition and view tests each load a form with only the field they need, whereas today all three names are loaded together. The parser probably looks only at the field it is given, so this should make no difference, but it is an assumption that the first run will settle. The refusal test still loads all three names in the same order, so its indexes keep their meaning.

The old test name goes away, and any test filter that selects it by name would need updating. The header comment speaks of a single test putting text into a field, which stops being accurate, so it should say that each test does so. Nothing in the parser itself changes.

@@ -1,7 +1,7 @@
 /*
  * Checks UADParser on fields from a generated one-page form. LoadFields writes a form with one
  * Edit box per name, loads it into a ReportEngine and returns the field commands in the order
- * asked. The test puts raw text into a field, parses it, and checks the return code, the rewritten
+ * asked. Each test puts raw text into a field, parses it, and checks the return code, the rewritten
  * text and the messages raised through OnUADParserMessage.
  */
 using System;
@@ -17,6 +17,16 @@
 {
     public class UADParserTests
     {
+        // xUnit makes a new instance for every test and every theory row, so each one starts with a
+        // fresh parser and an empty list.
+        readonly UADParser parser = new UADParser();
+        readonly List<string> messages = new List<string>();
+
+        public UADParserTests()
+        {
+            parser.OnUADParserMessage += (s, e) => messages.Add(e.FieldName + ": " + e.Message);
+        }
+
         static BaseFieldCommand[] LoadFields(params string[] names)
         {
             // The form file is needed only while LoadForm runs, so it is deleted right after. The
@@ -34,27 +44,41 @@
             return names.Select(n => fields.Single(f => (f.FieldName ?? f.CommandName) == n)).ToArray();
         }
 
-        [Fact]
-        public void ConditionViewAndLocationAreParsedToTheirStandardFormAndBadRatingsRejected()
+        // The scale runs from C1 to C6, so both of its ends are tried as well as the middle.
+        [Theory]
+        [InlineData(" c3 ; no updates in the prior 15 years ", "C3;No updates in the prior 15 years")]
+        [InlineData("c1;no updates in the prior 15 years", "C1;No updates in the prior 15 years")]
+        [InlineData("c6;no updates in the prior 15 years", "C6;No updates in the prior 15 years")]
+        public void ConditionIsRewrittenToItsStandardForm(string typed, string expected)
         {
-            BaseFieldCommand[] fields = LoadFields("Condition", "C1_View", "Location");
-            UADParser parser = new UADParser();
-            List<string> messages = new List<string>();
-            parser.OnUADParserMessage += (s, e) => messages.Add(e.FieldName + ": " + e.Message);
+            BaseFieldCommand condition = LoadFields("Condition")[0];
 
-            fields[0].SetFieldDataValueFromString(null, " c3 ; no updates in the prior 15 years ");
+            condition.SetFieldDataValueFromString(null, typed);
             // A return of 0 means accepted. The rating is upper-cased, the spaces around the
             // separator are dropped and the remark gets a capital letter, so " c3 ; no updates..."
             // becomes "C3;No updates...".
-            Assert.Equal(0, parser.ParseUADField(fields[0]));
-            Assert.Equal("C3;No updates in the prior 15 years", fields[0].GetFieldDataValueAsString(false));
+            Assert.Equal(0, parser.ParseUADField(condition));
+            Assert.Equal(expected, condition.GetFieldDataValueAsString(false));
+            Assert.Empty(messages);
+        }
 
-            fields[1].SetFieldDataValueFromString(null, "b;wtr;Lake front");
-            Assert.Equal(0, parser.ParseUADField(fields[1]));
+        [Fact]
+        public void ViewCodesAreCapitalisedAndFreeTextIsKept()
+        {
+            BaseFieldCommand view = LoadFields("C1_View")[0];
+
+            view.SetFieldDataValueFromString(null, "b;wtr;Lake front");
+            Assert.Equal(0, parser.ParseUADField(view));
             // The view codes are capitalised (b to B, wtr to Wtr) while the free text after them
             // is kept as typed.
-            Assert.Equal("B;Wtr;Lake front", fields[1].GetFieldDataValueAsString(false));
+            Assert.Equal("B;Wtr;Lake front", view.GetFieldDataValueAsString(false));
             Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void BadRatingsAreRefusedAndReportedUnlessMessagesAreSuppressed()
+        {
+            BaseFieldCommand[] fields = LoadFields("Condition", "C1_View", "Location");
 
             fields[0].SetFieldDataValueFromString(null, "C7;Kitchen-not updated");
             // A refused value returns -1 and is left as it was, and the message quotes the bad
@@ -69,9 +93,17 @@
 
             // Suppressed messages are not raised; the text is still refused.
             parser.SupressMessages = true;
+            // The condition still holds C7, which raised a message above, so its silence here can
+            // only come from the suppression.
+            Assert.Equal(-1, parser.ParseUADField(fields[0]));
             fields[1].SetFieldDataValueFromString(null, "X;Wtr;");
             Assert.Equal(-1, parser.ParseUADField(fields[1]));
             Assert.Equal(2, messages.Count);
+
+            // A refusal leaves nothing behind: the same parser accepts the field once it is corrected.
+            fields[0].SetFieldDataValueFromString(null, " c3 ; no updates in the prior 15 years ");
+            Assert.Equal(0, parser.ParseUADField(fields[0]));
+            Assert.Equal("C3;No updates in the prior 15 years", fields[0].GetFieldDataValueAsString(false));
         }
     }
 }
